The notifying properties on the export window model each spell out the same compare, assign and notify sequence by hand, in differing layouts, and the pair of completion flags is announced by name in two separate spots. That is easy to get wrong when a property is added or renamed. Please bring these setters in line with ReactiveUI's usual idiom and let the completion flags be announced from a single spot. Existing change notifications must keep their conditions and order. It is fine, and expected, that the three settable properties now also announce that they are about to change.

Three settable properties here, IsWaitingForStart, SomeTaskIsRunning and NoUploadProcessIsWaiting, all do the same job: compare the incoming value with the field, stop if they are equal, store it, and raise a notification with the property's own name. The first two use an early return, while the third wraps everything in an inverted condition. Nothing is broken in any of them, but a reader has to check each one to find out that they mean the same thing.

The second awkward part is the pair NoUploadProcessesAreWaitingAndHaveNotBeenFinished and AllUploadProcessAreSuccessfullyFinished. Both names are raised in the NoUploadProcessIsWaiting setter and raised again in DetectFinishedDevice. The existing comments explain why: the flags read the waiting value, and they compare a count that a newly finished slot changes. Since two of the three inputs that feed the flags raise notifications when they change, two triggers are right; two copies of the list of names are not. If a third derived flag appeared, it would be easy to add it to one copy only, and a binding would then go stale on one of the two paths.

ReactiveUI already has a method for the first pattern, RaiseAndSetIfChanged, which takes the backing field by reference, compares, assigns and notifies, and picks up the property name from the calling member. It is an extension from the same library, on the same kind of object as the RaisePropertyChanged calls already made through this, so no new import is needed. IsWaitingForStart and SomeTaskIsRunning become one-expression setters, and their names no longer have to be repeated inside nameof.

NoUploadProcessIsWaiting needs a little more care. RaiseAndSetIfChanged returns the new value, not whether anything changed, so calling it and then announcing the derived flags unconditionally would raise those two even when the same value is assigned again. I therefore keep an explicit equality check with an early return in front, then call the library method, then announce the flags. The comparison is technically done twice, but that is cheap and keeps the no-change case silent. Turning the flags into observable-backed properties would be the more thoroughly reactive route, yet it would bring in subscriptions and alter when the flags are computed, which is far more than this tidy-up calls for.

Take IsWaitingForStart with its field at true. Assigning true returns early under the present lines and raises nothing; under the new ones the library comparison finds equality and also raises nothing. Assigning false today stores false and raises one changed notification for IsWaitingForStart. Afterwards it raises a changing notification first, stores false, and then raises the same changed notification.

For NoUploadProcessIsWaiting going from false to true, the present setter raises changed for the property itself, then for NoUploadProcessesAreWaitingAndHaveNotBeenFinished, then for AllUploadProcessAreSuccessfullyFinished. The new setter gives those three in that order, preceded by a changing notification for NoUploadProcessIsWaiting alone. The changing notification is the one visible difference, and it applies to all three settable properties. Ordinary bindings listen to the changed event, so they should not notice, though any code that subscribes to the changing side would now hear from these properties; that is probably nobody today, but it is worth checking.

DetectFinishedDevice also raises changed for NoUploadProcessIsWaiting, even though it does not alter that value. That looks redundant, but something may lean on it as a refresh signal, so I leave it in place ahead of the shared announcement. It must not go through RaiseAndSetIfChanged, which would find no change and stay quiet. The shared method therefore covers only the two derived flags and is private, since it exists purely to keep their names together.

A test should record the changed notifications and assert the exact sequence: one name when IsWaitingForStart or SomeTaskIsRunning flips, three in the order above when NoUploadProcessIsWaiting flips, and none when any of them is assigned its current value. It should also pin the same three names when a slot finishes for the first time. A further check on the changing event, expecting just the assigned property's name, would document the one new behaviour.

@@ -63,14 +63,10 @@
             }
         }
 
-        public bool IsWaitingForStart { get => isWaitingForStart; set 
-            {
-                if (isWaitingForStart == value)
-                    return;
-
-                isWaitingForStart = value;
-                this.RaisePropertyChanged(nameof(IsWaitingForStart));
-            } 
+        public bool IsWaitingForStart
+        {
+            get => isWaitingForStart;
+            set => this.RaiseAndSetIfChanged(ref isWaitingForStart, value);
         }
 
 
@@ -86,26 +82,19 @@
             get => noUploadProcessIsWaiting; 
             set 
             {
-                if (noUploadProcessIsWaiting != value)
-                {
-                    noUploadProcessIsWaiting = value;
-                    // The two derived flags read this value, so they are notified together with
-                    // it.
-                    this.RaisePropertyChanged(nameof(NoUploadProcessIsWaiting));
-                    this.RaisePropertyChanged(nameof(NoUploadProcessesAreWaitingAndHaveNotBeenFinished));
-                    this.RaisePropertyChanged(nameof(AllUploadProcessAreSuccessfullyFinished));
-                }
+                if (noUploadProcessIsWaiting == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref noUploadProcessIsWaiting, value);
+                // The two derived flags read this value, so they are notified together with it.
+                RaiseCompletionFlagsChanged();
             } 
         }
 
-        public bool SomeTaskIsRunning { get => someTaskIsRunning; set
-            {
-                if (someTaskIsRunning == value)
-                    return;
-
-                someTaskIsRunning = value;
-                this.RaisePropertyChanged(nameof(SomeTaskIsRunning));
-            }
+        public bool SomeTaskIsRunning
+        {
+            get => someTaskIsRunning;
+            set => this.RaiseAndSetIfChanged(ref someTaskIsRunning, value);
         }
 
         public IAvaloniaReadOnlyList<ConnectedDevice> ConnectedDevices => connectedDevices;
@@ -135,6 +124,11 @@
             // A new finished slot changes the count that both completion flags compare, so
             // bindings are told to re-evaluate them.
             this.RaisePropertyChanged(nameof(NoUploadProcessIsWaiting));
+            RaiseCompletionFlagsChanged();
+        }
+
+        private void RaiseCompletionFlagsChanged()
+        {
             this.RaisePropertyChanged(nameof(NoUploadProcessesAreWaitingAndHaveNotBeenFinished));
             this.RaisePropertyChanged(nameof(AllUploadProcessAreSuccessfullyFinished));
         }
